When the return-goods search gets conditions it will not run, such as an end date without a begin date, the user just sees an empty grid, exactly as if nothing matched. Nothing says why. The export has the opposite gap: it runs whatever is posted, even with no conditions at all.

Add a POST action, CheckCondition, that takes the same conditions and callBack as the list and answers with Allowed and Message. Let ExportExcel accept an optional checkCondition; when true, a refused export returns the reason as plain text. List results and existing export calls must stay as they are.

The rule that decides whether a list query runs lives in ValidateDate, and it answers only true or false. GetList acts on that answer, and the comment above its check says a failing search never reaches the service and comes back as an empty grid with Total 0. That is a sensible guard, but the outcome looks identical to a search that ran and found nothing. Somebody who typed only an end date has no way to learn that the search was turned away.

The rule itself has two distinct ways to refuse. One is an end date with no begin date, which is refused whatever else is filled in. The other is no dates and none of MATHU, MATERIALID, BINID, CORPID or USERDES. They call for different corrections from the user, yet both collapse into the same false. The information is there at the moment of the decision and is thrown away by the return type.

The export is inconsistent with this from the other side. ExportExcel copies the posted model into the entity and calls HReturnSearch_GetExportData directly, and its comment states that no ValidateDate check is applied. So conditions the list considers too wide go straight to the export service. Whether the service limits them in some way of its own still has to be checked, but nothing in this method does.

I want one place that holds the rule and also knows the reason. So I turn ValidateDate into GetRefusalReason, which returns null when the conditions may run and a message otherwise. Keeping the boolean method and adding a second one to work out the message would be the smaller step, but then two methods would have to agree on the same seven fields, and a later change to one could easily miss the other. The method is private, so renaming it costs no caller outside the class.

An out parameter on the boolean method is another option. I decide against it because GetList has no use for the text and would have to declare a variable only to ignore it. Comparing a returned reason with null reads clearly at that call, and the other two users need the text anyway.

The obvious place to deliver the message would be the list answer itself. GetList builds a DateGridResult, and its JSON is what the grid consumes. I do not know that type to have room for a message, and changing the shape of the grid's data risks the grid for the sake of a hint. A separate CheckCondition action leaves that answer alone and lets the page ask when it needs to, probably just before it loads the grid or when the grid comes back empty.

CheckCondition has to judge the conditions GetList would really use. Under callBack, those may come from the select buffer and not from the post, and GetList does that swap for any non-null value, false included. The new action therefore takes the same parameter and makes the same TryGetSelectBuffer call under the same test. What it must not do is call SetSelectBuffer: asking a question about some conditions should not replace the ones remembered from the last search.

For the export, applying the rule unconditionally would be tidy but would change what an existing post gets. Someone may rely on exporting everything, and today that works. So checkCondition is a nullable bool, and only an explicit true turns the rule on. A post that does not mention it binds null, skips the check and reaches the service with the same entity as before.

A refused export needs an answer that is not a workbook. An empty .xls would repeat the very problem I am trying to remove, and throwing would dress up an ordinary user mistake as a failure. Returning the reason as text/plain is simple, and since both messages are fixed strings there is no user input echoed back. The check sits before the service call, so a refused export does not cost a query.

Take an end date of 2024-03-31, an empty begin date and BINID set to A01. In ValidateDate the first test fails because begin is empty, the second fails because end is not empty, and the third matches and returns false. In GetRefusalReason, hasBegin is false and hasEnd is true, so it returns EndDateOnlyMessage before BINID is looked at. The list still refuses, and CheckCondition answers Allowed false with the text asking for a begin date.

Now take a post with all seven fields empty. ValidateDate enters its middle block, finds none of the five other fields and returns false; GetRefusalReason falls through to NoConditionMessage. ExportExcel calls the service for this post today, and still does without checkCondition. With checkCondition set to true it returns that message and never calls the service. If BINID alone is A01, both versions of the rule let the search through, and CheckCondition gives Allowed true with a null Message.

Because I restate the conditions with hasBegin and hasEnd, I check the combinations once more. Begin with end and begin alone both returned true and now both return null at the first test. End alone returned false and now gives a message. Neither date depends on the same five fields in both. Whitespace counts as filled in, since IsNullOrEmpty is still the test, and a begin date later than the end date is still let through, which I leave alone because it is a different question.

The messages are in Chinese, like the download name, and the second reuses the wording of the comment already in the rule. I keep them as two constants at the top of the class so the texts sit together. The comments that mention ValidateDate, in the file header, in GetList and in ExportExcel, would become false, so they change with it. The page still needs its own script to call CheckCondition and show Message; that belongs to the view and is separate work.

A test should pin the four date combinations, with the no-date case tried both with no other field and with each of the five set alone, and should confirm that end only with BINID is still refused. For the export it should assert that the service is called when checkCondition is absent or false, and is not called when it is true and the conditions are refused. It is also worth checking that CheckCondition leaves the remembered conditions untouched on a plain post, and that with callBack given it judges whatever TryGetSelectBuffer supplies.

@@ -4,7 +4,8 @@
  * calls the "HReturnSearch_GetList" service. ExportExcel sends the same kind of conditions to
  * "HReturnSearch_GetExportData" and returns the table as an .xls download. GetList and
  * HReturnSearchList share conditions through SetSelectBuffer and TryGetSelectBuffer, and
- * ValidateDate decides whether a list query runs at all.
+ * GetRefusalReason decides whether a list query runs at all. CheckCondition gives the page that
+ * decision together with the reason, and ExportExcel applies it only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 {
     public class HReturnSearchController : QController
     {
+        /// <summary>
+        /// Shown when an end date is given without a begin date.
+        /// </summary>
+        private const string EndDateOnlyMessage = "只填写了结束日期，请填写开始日期。";
+
+        /// <summary>
+        /// Shown when there is neither a date nor any other condition that narrows the search.
+        /// </summary>
+        private const string NoConditionMessage = "日期为空时，需指定其他检索条件。";
+
         #region 退货信息检索
 
         /// <summary>
@@ -89,9 +100,9 @@
                 page = GetDataPage(rowParams);
                 info = CopyToModel<TELVENEX.PLP.Entity.ReturnSearchInfo, TELVENEX.PLP.Web.Models.ReturnSearchModel>(rowParams);
                 DateGridResult<TELVENEX.PLP.Entity.ReturnSearchInfo> writeInfo = new DateGridResult<TELVENEX.PLP.Entity.ReturnSearchInfo>();
-                // A search that fails ValidateDate never reaches the service and returns an empty
-                // grid with Total 0.
-                if (ValidateDate(info))
+                // A search that GetRefusalReason turns away never reaches the service and returns
+                // an empty grid with Total 0. The page can ask CheckCondition for the reason.
+                if (GetRefusalReason(info) == null)
                 {
                     result = serviceAgent.InvokeServiceFunction<DataResult<DataPage>>("HReturnSearch_GetList", info, page);
                     // Service errors come back in Ex instead of being thrown, so they are raised
@@ -120,38 +131,43 @@
         }
 
         /// <summary>
-        /// Decides whether the conditions are narrow enough to query. Begin and end both set gives
-        /// true, and begin only gives true. End only gives false. With neither date, the result is
-        /// true only if at least one of MATHU, MATERIALID, BINID, CORPID or USERDES is non-empty;
-        /// for example, no dates with only BINID set gives true, and all seven empty gives false.
-        /// </summary>
-        private bool ValidateDate(TELVENEX.PLP.Entity.ReturnSearchInfo condition)
-        {
-            if (!string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && !string.IsNullOrEmpty(condition.CREATEDATEEND))
-                return true;
-
-            if (string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && string.IsNullOrEmpty(condition.CREATEDATEEND))
-            {
-                //日期为空时，需指定其他检索条件
-                if (!string.IsNullOrEmpty(condition.MATHU) || !string.IsNullOrEmpty(condition.MATERIALID) ||
-                    !string.IsNullOrEmpty(condition.BINID) || !string.IsNullOrEmpty(condition.CORPID) || !string.IsNullOrEmpty(condition.USERDES))
-                    return true;
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && !string.IsNullOrEmpty(condition.CREATEDATEEND))
-                return false;
-
-            return true;
+        /// Says why the conditions are too wide to query, or returns null when they may run. A
+        /// begin date is enough, with or without an end date. End only is refused. With neither
+        /// date, at least one of MATHU, MATERIALID, BINID, CORPID or USERDES must be non-empty;
+        /// for example, no dates with only BINID set gives null, and all seven empty gives
+        /// NoConditionMessage.
+        /// </summary>
+        private string GetRefusalReason(ReturnSearchInfo condition)
+        {
+            bool hasBegin = !string.IsNullOrEmpty(condition.CREATEDATEBEGIN);
+            bool hasEnd = !string.IsNullOrEmpty(condition.CREATEDATEEND);
+
+            if (hasBegin)
+                return null;
+
+            // The other conditions do not make up for a missing begin date here.
+            if (hasEnd)
+                return EndDateOnlyMessage;
+
+            //日期为空时，需指定其他检索条件
+            if (!string.IsNullOrEmpty(condition.MATHU) || !string.IsNullOrEmpty(condition.MATERIALID) ||
+                !string.IsNullOrEmpty(condition.BINID) || !string.IsNullOrEmpty(condition.CORPID) || !string.IsNullOrEmpty(condition.USERDES))
+                return null;
+
+            return NoConditionMessage;
         }
 
         /// <summary>
         /// Excel导出
         /// </summary>
+        /// <param name="checkCondition">
+        /// Only an explicit true applies the list's condition rule; a refused export then answers
+        /// with the reason as plain text. Null or false exports whatever conditions are posted.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [HandleException]
-        public ActionResult ExportExcel()
+        public ActionResult ExportExcel(bool? checkCondition)
         {
             TELVENEX.PLP.Web.Models.ReturnSearchModel rowParams = null;
             TELVENEX.PLP.Entity.ReturnSearchInfo info = null;
@@ -163,8 +179,15 @@
             {
                 rowParams = GetModel<TELVENEX.PLP.Web.Models.ReturnSearchModel>();
                 info = CopyToModel<TELVENEX.PLP.Entity.ReturnSearchInfo, TELVENEX.PLP.Web.Models.ReturnSearchModel>(rowParams);
-                // Unlike GetList, no ValidateDate check, buffer step or paging is applied here;
-                // the service gets the posted conditions as they are.
+                // Unlike GetList, the condition rule is applied here only on request, so that
+                // posts without checkCondition keep exporting as they are.
+                if (checkCondition == true)
+                {
+                    string reason = GetRefusalReason(info);
+                    if (reason != null) return Content(reason, "text/plain");
+                }
+
+                // No buffer step or paging is applied; the service gets the posted conditions.
                 resultDt = serviceAgent.InvokeServiceFunction<DataTable>("HReturnSearch_GetExportData", info);
 
                      QMFrameWork.WebUI.Util.IEFileTool exportFile = new QMFrameWork.WebUI.Util.IEFileTool();
@@ -179,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the page whether GetList would run the conditions, without running them. Allowed
+        /// is the decision, and Message holds the reason for a refusal or null.
+        /// </summary>
+        /// <param name="callBack">Has the same meaning as in GetList.</param>
+        /// <returns></returns>
+        [HttpPost]
+        [HandleException]
+        public ActionResult CheckCondition(bool? callBack)
+        {
+            ReturnSearchModel rowParams = GetModel<ReturnSearchModel>();
+
+            // Any non-null callBack makes GetList use the buffer, so the same conditions are
+            // judged here. SetSelectBuffer is left out on purpose: a check must not replace the
+            // conditions of the last search.
+            if (callBack != null)
+            {
+                TryGetSelectBuffer(ref rowParams);
+            }
+
+            ReturnSearchInfo info = CopyToModel<ReturnSearchInfo, ReturnSearchModel>(rowParams);
+            string reason = GetRefusalReason(info);
+
+            return Json(new { Allowed = reason == null, Message = reason });
+        }
+
         #endregion
 
     }
